Printing the distance / loss graph takes its picture by copying whatever the screen shows at the window's position, after a fixed one-second pause. If another window covers part of the graph, or the graph sits partly off-screen, those pixels end up on the page instead. The screen graphics, the copy graphics, the print dialog and each earlier picture are also never released. The printout should always show the graph window itself, still without the Close and Print buttons, at the same size as today. No arbitrary wait should be needed, and nothing should be leaked.

Today buttonPrint_Click shows a PrintDialog, and only on OK does it hide buttonClose and buttonPrint. It then sleeps the UI thread for 1000 ms with System.Threading.Thread.Sleep. After that it creates a Graphics for the form with CreateGraphics, makes a Bitmap of this.Size using that Graphics, and calls CopyFromScreen from this.Location into the bitmap. PD_PrintPage later draws ImageInMemory at 0,0 on the page. The comment there already admits the weakness: whatever the screen shows at that spot at that moment is what prints.

The sleep is there so the screen catches up after the buttons are hidden, but it cannot help much. The UI thread is blocked, so no paint messages run during the second. The hidden buttons' area is probably repainted only because hiding a child window makes the system repaint underneath it, and nothing guarantees it. Worse, CopyFromScreen reads the desktop, not the window. Suppose a tooltip, another application or a second dialog overlaps the graph, or the user has dragged the graph half off the monitor. The page then shows the overlapping pixels, or blank and foreign content, rather than the plot.

The clearer idiom is to have the window render itself. Control.DrawToBitmap does exactly that for a form. It asks the window to paint its frame, client area and visible children into a bitmap, independent of what lies on top of it on the screen. With that in place, the pause has no purpose and goes away. Hidden child controls are probably skipped when the children are painted, so hiding the two buttons before rendering still leaves them out. The background behind them is painted fresh rather than copied, so no stale button pixels can remain.

One detail needs care: the printed size. The current bitmap is built with the Bitmap(width, height, Graphics) constructor, which takes its resolution from the screen Graphics. PD_PrintPage calls DrawImage(ImageInMemory, 0, 0), and that overload scales by the image's resolution. A bitmap built with the plain width/height constructor could therefore print at a different physical size. So I keep the same constructor and still take the form's Graphics from CreateGraphics, but only to size the bitmap. That Graphics sits in a using block and is released at once, instead of being left for the finalizer as now.

I put the rendering in a small private method on the form that returns the new bitmap. The click handler then reads as dialog, hide, render, print, restore. The method sizes the bitmap from this.Size exactly as today and calls DrawToBitmap with a rectangle from Point.Empty to that size. This.Location is no longer needed, because nothing is read from screen coordinates.

Another route the code suggests is to keep CopyFromScreen but replace the sleep with Refresh or Update on the form. That would fix the timing but not overlap or off-screen placement, so it only half solves the problem. A third route is to render the NPlot surface alone into the bitmap. That would drop the window frame and title bar that are printed today, a visible change nobody asked for. Rendering the whole form keeps the frame. The frame is now drawn by the window rather than copied from the desktop, so it may probably look plainer than on screen, and that still has to be checked on the target systems.

The PrintDialog is disposable and today is never disposed. I wrap it in a using block and return early when the result is not OK, so the cancel path still captures and prints nothing. Inside that block I copy PPD.PrinterSettings into PD.PrinterSettings, as now, so the chosen printer still serves this print and later ones through the same PrintDocument. The only difference is that the assignment now happens before the capture rather than after it, which changes nothing observable because the capture does not read the printer settings.

Each print currently overwrites ImageInMemory without releasing the previous bitmap, so every print strands a screen-sized GDI+ bitmap until finalization. The new code disposes the old bitmap before storing the new one. The form's Dispose override also releases the last bitmap and the PrintDocument field, which is not part of components and so was never disposed either.

The button handling moves into try/finally. The buttons come back after PD.Print returns, as today, so they stay hidden while the page is produced and the existing comment stays true. They now also come back if rendering or printing throws. Today an exception from PD.Print, such as a printer error, would leave the form with no visible Close button. Because ControlBox is off, the window could then not be closed at all, since Escape and Enter only click buttonClose, which is hidden.

Take an example. The form is at its minimum size of 644 by 428 on a 96-DPI screen, and a notification window covers its lower-right quarter when the user prints. Today the bitmap is 644 by 428 at 96 DPI and prints about 6.71 by 4.46 inches, with the notification's pixels in that quarter. With the new code, the bitmap has the same 644 by 428 pixels and the same 96-DPI resolution, so it prints at the same 6.71 by 4.46 inches. That quarter now shows the grid and the curve.

A second case: the window is dragged so that its left 200 pixels are off the left edge of the monitor. CopyFromScreen reads from a negative X today and yields nothing useful for that strip. DrawToBitmap paints the full window regardless, so the axis and the legend, which is attached at the top left, appear on the page.

The header comment and the ImageInMemory comment both describe the old screen copy. The header says buttonPrint_Click copies the window's screen area, so I reword it to say the window draws itself, without its buttons, into ImageInMemory. The field comment now also states that each print disposes the previous image and that Dispose releases the last one. The comment about CopyFromScreen in the click handler is replaced by one that explains why rendering does not depend on the screen. PD_PrintPage is unchanged, because it still draws the same field at the page's top left on a single page.

A test should pin down several things. Printing with another window on top of the graph must give a page that shows the graph. Printing with the form partly off-screen must give the full window. The printed size must match the earlier output. Neither button may appear on the page, and both must be visible again afterwards, including when the printer reports an error. Cancelling the dialog must leave ImageInMemory and PD.PrinterSettings unchanged. Repeated prints should not grow the process's GDI object count. It is also worth confirming that the NPlot surface paints its plot, legend and title when rendered this way, which it probably does since it draws in its own paint handler.

@@ -1,10 +1,10 @@
 /*
  * Plots the path loss curve of one propagation model with the calculated point marked on it, and
- * prints a screen capture of the window. The constructor records the model name, builds the
+ * prints a picture of the window. The constructor records the model name, builds the
  * controls, lists the window handle in ChildWindowStruct and draws the graph once from whichever
- * shared structure the name selects. Printing runs in two steps: buttonPrint_Click copies the
- * window's screen area into ImageInMemory and calls Print, and PD_PrintPage draws that bitmap onto
- * the page.
+ * shared structure the name selects. Printing runs in two steps: buttonPrint_Click has the window
+ * draw itself, without its buttons, into ImageInMemory and calls Print, and PD_PrintPage draws
+ * that bitmap onto the page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 	public class FormDistanceLossGraph : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Holds the capture that PD_PrintPage draws; each print replaces it.
+		/// Holds the rendering of the window that PD_PrintPage draws; each print disposes the
+		/// previous one and replaces it, and Dispose releases the last.
 		/// </summary>
 		Bitmap ImageInMemory;
 		private System.ComponentModel.IContainer components = null;
@@ -159,44 +160,63 @@
 
 		private void buttonPrint_Click(object sender, EventArgs e)
 		{
-			PrintDialog PPD = new PrintDialog();
 			// Nothing is captured or printed unless the print dialog returns OK.
-			DialogResult DR = PPD.ShowDialog(Form.ActiveForm);
-
-			if (DR == DialogResult.OK)
-			{
-				// Make buttons invisible.
-				buttonClose.Visible = false;
-				buttonPrint.Visible = false;
-
-				// Cause a delay.
-				System.Threading.Thread.Sleep(1000);
-
-				// Get full size of form (screen).
-				Graphics FormGraphics;
-				FormGraphics = CreateGraphics();
-				Size FormSize = this.Size;
-
-				// Copy graphics from screen into bitmap.
-				ImageInMemory = new Bitmap(FormSize.Width, FormSize.Height, FormGraphics);
-				Graphics MemoryGraphics = Graphics.FromImage(ImageInMemory);
-				// CopyFromScreen takes the pixels at the window's outer bounds, title bar
-				// included, so whatever the screen shows there at that moment is what prints.
-				MemoryGraphics.CopyFromScreen(this.Location.X, this.Location.Y, 0, 0, FormSize);
+			using (PrintDialog PPD = new PrintDialog())
+			{
+				if (PPD.ShowDialog(Form.ActiveForm) != DialogResult.OK)
+				{
+					return;
+				}
 
 				// The printer chosen in the dialog is used for this print and for later prints
 				// through the same PrintDocument.
 				PD.PrinterSettings = PPD.PrinterSettings;
+			}
+
+			// Make buttons invisible, so the window renders without them.
+			buttonClose.Visible = false;
+			buttonPrint.Visible = false;
+
+			try
+			{
+				// The window draws itself into the bitmap, title bar included, so windows lying
+				// over it on the screen, or parts of it off the screen, do not change what prints.
+				Bitmap capture = CaptureWindow();
+				if (ImageInMemory != null)
+				{
+					ImageInMemory.Dispose();
+				}
+				ImageInMemory = capture;
 
 				// Print bitmap from memory.
 				PD.Print();
-
-				// Restore buttons.
+			}
+			finally
+			{
+				// Restore buttons. They come back only after Print returns, so they stay hidden
+				// while the page is produced, and they also come back if printing fails.
 				buttonClose.Visible = true;
-				// The buttons come back only after Print returns, so they stay hidden while the
-				// page is produced.
 				buttonPrint.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Renders the whole window, frame and title bar included, into a new bitmap the size of
+		/// the form, at the screen resolution so that it prints at the same size as on screen.
+		/// </summary>
+		private Bitmap CaptureWindow()
+		{
+			Size FormSize = this.Size;
+			Bitmap capture;
+
+			// The form's Graphics only supplies the screen resolution for the bitmap.
+			using (Graphics FormGraphics = CreateGraphics())
+			{
+				capture = new Bitmap(FormSize.Width, FormSize.Height, FormGraphics);
+			}
+
+			DrawToBitmap(capture, new Rectangle(Point.Empty, FormSize));
+			return capture;
 		}
 
 		private void PD_PrintPage(object Sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -208,9 +228,18 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				if (ImageInMemory != null)
+				{
+					ImageInMemory.Dispose();
+					ImageInMemory = null;
+				}
+				PD.Dispose();
 			}
 			base.Dispose(disposing);
 		}
